The colour editor describes each colour type in three separate places. Loading, live preview and saving each have their own switch from ColorTypeEnum to a storage key or a StyleManager setter. Adding a colour type means touching all three, and forgetting one fails silently. The colour may preview but never be stored, or be stored but never previewed. Each type's storage key and setter should be declared once and used by load, preview and save alike. Stored keys and current behaviour must stay as they are. A type with no entry should produce one clear warning when the menu opens, not fail silently.

Today the menu decides what to do with a colour type in three places. LoadColorData switches on ColorType and passes a string literal to SaveLoad.LoadColor. SendColor switches on colorType and calls one of seven StyleManager setters. SaveColorData switches on ColorType again and passes the same literals to SaveLoad.SaveColor. All three have a default branch that does nothing. The comment above the SendColor switch admits the cost: a new ColorTypeEnum member needs a case in all three.

That comment is the weakness. The three switches only agree because someone kept them in sync by hand. Each omission fails differently and quietly. Missing only the SendColor case gives a colour that loads and saves but never changes on screen while the sliders move. Missing only SaveColorData gives a live preview that is thrown away when the user presses back. Missing only LoadColorData means the sliders always open at zero, and the next save overwrites the stored value with whatever the user happens to set. None of these raises an error, because each switch falls into an empty default.

I want one table per colour type that holds both facts this class needs: the SaveLoad key and the StyleManager setter. All three operations will look up that one entry. A type is then either fully wired or not wired at all, and a half-registered type cannot exist. I will hold it in a private static readonly Dictionary keyed by ColorTypeEnum. The value is a small private struct, ColorBinding, with a string Key and an Action<StyleManager, Color> Apply. Action comes from System, which is already imported. Dictionary needs System.Collections.Generic, so I add that import.

The code suggests a shortcut: the keys are spelled exactly like the enum members, so colorType.ToString() could replace the literals. I do not take it. It would tie the stored key to the enum member's name, and renaming a member in ColorTypeEnum would quietly orphan every saved colour of that type. It would also drop the current rule that an unlisted type is never loaded or saved. With ToString, every member would read and write under its own name. Keeping the literals in the table keeps the stored format byte-for-byte the same and keeps that rule.

I also consider a fourth method that takes the type and returns the setter, with a second switch for the key. That is still two mappings that can drift apart, only fewer of them. A single entry holding both halves is what removes the drift, so the key and the setter sit side by side in one initializer line.

The setters are wrapped in lambdas like (manager, color) => manager.SetPanelColor(color), not bound to a captured instance. The StyleManager reference is found fresh in each OnEnable and cleared in OnDisable, so a static table must not hold an instance. SendColor passes its current styleManager to binding.Apply. An expression lambda whose body is a method call converts to Action whatever the setter returns, so this does not depend on the setters' return types.

With the table in place, each of the three methods reduces to one TryGetValue on colorType. LoadColorData keeps its float h = 0, s = 0, v = 0 declaration and calls SaveLoad.LoadColor(binding.Key, out h, out s, out v) only when an entry exists. Otherwise h, s and v stay 0, the labels read 0.00 and the sliders go to 0, as the doc comment above it says. SendColor still computes Color.HSVToRGB(HValue, SValue, VValue) first and then applies it through the binding. SaveColorData calls SaveLoad.SaveColor(binding.Key, HValue, SValue, VValue) with the same arguments as before.

Take a type that exists today. Menu pushes this panel with PanelColor, and SaveLoad holds 0.37, 0.5, 0.8 under "PanelColor". Under the present lines, the PanelColor case loads those three values, the sliders move to 37, 50 and 80 before any listener is attached, and dragging H to 42.6 gives HValue 0.42. SendColor's PanelColor case then calls SetPanelColor with HSVToRGB(0.42, 0.5, 0.8), and Back saves 0.42, 0.5, 0.8 under "PanelColor". Under the new lines, the dictionary entry for PanelColor yields the key "PanelColor" and a lambda calling SetPanelColor. The same values are read, the same colour is sent and the same triple is written under the same key. Nothing a caller sees changes for the seven listed types.

Now take a ColorTypeEnum member with no case, either one that already exists or one added later. Today it opens at 0.00 everywhere, moving a slider calls SendColor, which does nothing, and Back saves nothing. Nobody learns why. Under the new lines, the load, preview and save behaviour is the same. OnEnable also checks colorBindings.ContainsKey(colorType) before LoadColorData and logs one Debug.LogWarning naming the type. The warning sits in OnEnable, not in the lookup, so it fires once per opening and not on every slider tick or random roll. It is the only difference a caller can observe, and it appears only for types that already do nothing.

Order in OnEnable stays as it is. The check goes before the comment and the LoadColorData call, so loading still runs before AddLisener, and moving the sliders to their stored positions still does not fire the handlers. OnDisable, Back, RandomOnclick and the three value handlers are untouched. RandomOnclick can still send the colour up to three times, which its doc comment already states.

Some comments need mending. The file header says the value is converted to RGB for "the matching StyleManager setter" and saved "under a key spelled like the ColorTypeEnum member". Both stay true, but I reword them to say both come from the one table. The comment above the old SendColor switch, which says a new member needs a case in all three, becomes false and is removed. A doc comment on the table takes its place, saying a new member needs exactly one entry there. The LoadColorData doc now speaks of a type with no entry in the table, not an unmatched type. SaveColorData's note that it is called only from Back is still accurate and stays.

Keeping the table static is fine. It holds only literals and stateless lambdas, so sharing it between instances cannot leak state. Enum keys in a Dictionary are compared by value, so lookups behave like the old switches. Nothing outside the class can see the struct or the table. The public colorType field and the ColorType property keep their names and signatures, so Menu keeps pushing the panel with a type exactly as CustomMenu does now.

A test should pin down three things. For each of the seven types, opening the menu with a known stored HSV loads it under the literal key, and pressing back after moving a slider saves under that same key. Moving a slider reaches exactly the matching StyleManager setter with HSVToRGB of the two-decimal values. A type with no entry loads zeros, calls no setter, saves nothing and logs one warning per enable. A reflection check that every entry's Key equals its enum member's name would also catch a typo in the table that today would have to be made twice to go unnoticed.

@@ -3,12 +3,14 @@
  * and sends every change to the StyleManager at once. OnEnable finds its child widgets, restores
  * the saved HSV for the current ColorType and only then registers listeners; OnDisable removes
  * them. Each slider change becomes a 0–1 value with two decimals, is shown in its label, and is
- * converted to RGB for the matching StyleManager setter. The colour is written back to SaveLoad
- * only when the back button is pressed, under a key spelled like the ColorTypeEnum member.
+ * converted to RGB and passed to the StyleManager setter listed for the current ColorType in
+ * colorBindings. The colour is written back to SaveLoad only when the back button is pressed,
+ * under the key from the same entry, spelled like the ColorTypeEnum member.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.EventSystems;
 
@@ -39,6 +41,38 @@
     public ColorTypeEnum ColorType { get => colorType; set => colorType = value; }
 
     /// <summary>
+    /// Everything this menu needs to know about one colour type: the SaveLoad key it is stored
+    /// under and the StyleManager setter that previews it.
+    /// </summary>
+    private struct ColorBinding
+    {
+        public readonly string Key;
+        public readonly Action<StyleManager, Color> Apply;
+
+        public ColorBinding(string key, Action<StyleManager, Color> apply)
+        {
+            Key = key;
+            Apply = apply;
+        }
+    }
+
+    /// <summary>
+    /// Loading, previewing and saving all read this table, so a new ColorTypeEnum member needs
+    /// exactly one entry here. The keys are stored data and must not change. A type without an
+    /// entry loads as 0/0/0, previews nothing and is never saved.
+    /// </summary>
+    private static readonly Dictionary<ColorTypeEnum, ColorBinding> colorBindings = new Dictionary<ColorTypeEnum, ColorBinding>
+    {
+        { ColorTypeEnum.DefaultNumColor, new ColorBinding("DefaultNumColor", (manager, color) => manager.SetDefaultNumColor(color)) },
+        { ColorTypeEnum.NumColor, new ColorBinding("NumColor", (manager, color) => manager.SetNumColor(color)) },
+        { ColorTypeEnum.PanelColor, new ColorBinding("PanelColor", (manager, color) => manager.SetPanelColor(color)) },
+        { ColorTypeEnum.HighLightColor, new ColorBinding("HighLightColor", (manager, color) => manager.SetHighLightColor(color)) },
+        { ColorTypeEnum.ZoneColor, new ColorBinding("ZoneColor", (manager, color) => manager.SetZoneColor(color)) },
+        { ColorTypeEnum.MenuColor, new ColorBinding("MenuColor", (manager, color) => manager.SetMenuColor(color)) },
+        { ColorTypeEnum.UITextColor, new ColorBinding("UITextColor", (manager, color) => manager.SetUITextColor(color)) },
+    };
+
+    /// <summary>
     /// Setting this also rewrites HTxt, so HTxt must already be found. For example, 0.4 is shown as
     /// 0.40.
     /// </summary>
@@ -87,6 +121,11 @@
         HTxt = transform.Find("HSlider/HText").GetComponent<Text>();
         STxt = transform.Find("SSlider/SText").GetComponent<Text>();
         VTxt = transform.Find("VSlider/VText").GetComponent<Text>();
+
+        if (!colorBindings.ContainsKey(colorType))
+        {
+            Debug.LogWarning("ColorMenu has no binding for " + colorType + "; it will neither load, preview nor save it.");
+        }
 
         // Loading runs before the listeners are attached. Moving the sliders to their stored
         // positions therefore does not fire the change handlers or resend the colour.
@@ -167,36 +206,16 @@
     }
 
     /// <summary>
-    /// An unmatched type leaves h, s and v at 0, so the labels read 0.00 and the sliders go to 0.
+    /// A type with no entry in colorBindings leaves h, s and v at 0, so the labels read 0.00 and
+    /// the sliders go to 0.
     /// </summary>
     void LoadColorData()
     {
         float h = 0, s = 0, v = 0;
-        switch (ColorType)
-        {
-            case ColorTypeEnum.DefaultNumColor:
-                SaveLoad.LoadColor("DefaultNumColor", out h, out s, out v);
-                break;
-            case ColorTypeEnum.NumColor:
-                SaveLoad.LoadColor("NumColor", out h, out s, out v);
-                break;
-            case ColorTypeEnum.PanelColor:
-                SaveLoad.LoadColor("PanelColor", out h, out s, out v);
-                break;
-            case ColorTypeEnum.HighLightColor:
-                SaveLoad.LoadColor("HighLightColor", out h, out s, out v);
-                break;
-            case ColorTypeEnum.ZoneColor:
-                SaveLoad.LoadColor("ZoneColor", out h, out s, out v);
-                break;
-            case ColorTypeEnum.MenuColor:
-                SaveLoad.LoadColor("MenuColor", out h, out s, out v);
-                break;
-            case ColorTypeEnum.UITextColor:
-                SaveLoad.LoadColor("UITextColor", out h, out s, out v);
-                break;
-            default:
-                break;
+        ColorBinding binding;
+        if (colorBindings.TryGetValue(ColorType, out binding))
+        {
+            SaveLoad.LoadColor(binding.Key, out h, out s, out v);
         }
 
         HValue = h;
@@ -216,33 +235,10 @@
         Debug.Log(VValue);
         // HSVToRGB takes all three components in 0–1, which the /100f scaling provides.
         Color color = Color.HSVToRGB(HValue, SValue, VValue);
-        // This uses the same type-to-key mapping as LoadColorData and SaveColorData. A new
-        // ColorTypeEnum member needs a case in all three.
-        switch (colorType)
-        {
-            case ColorTypeEnum.DefaultNumColor:
-                styleManager.SetDefaultNumColor(color);
-                break;
-            case ColorTypeEnum.NumColor:
-                styleManager.SetNumColor(color);
-                break;
-            case ColorTypeEnum.PanelColor:
-                styleManager.SetPanelColor(color);
-                break;
-            case ColorTypeEnum.HighLightColor:
-                styleManager.SetHighLightColor(color);
-                break;
-            case ColorTypeEnum.ZoneColor:
-                styleManager.SetZoneColor(color);
-                break;
-            case ColorTypeEnum.MenuColor:
-                styleManager.SetMenuColor(color);
-                break;
-            case ColorTypeEnum.UITextColor:
-                styleManager.SetUITextColor(color);
-                break;
-            default:
-                break;
+        ColorBinding binding;
+        if (colorBindings.TryGetValue(colorType, out binding))
+        {
+            binding.Apply(styleManager, color);
         }
     }
 
@@ -252,31 +248,10 @@
     /// </summary>
     void SaveColorData()
     {
-        switch (ColorType)
-        {
-            case ColorTypeEnum.DefaultNumColor:
-                SaveLoad.SaveColor("DefaultNumColor", HValue, SValue, VValue);
-                break;
-            case ColorTypeEnum.NumColor:
-                SaveLoad.SaveColor("NumColor", HValue, SValue, VValue);
-                break;
-            case ColorTypeEnum.PanelColor:
-                SaveLoad.SaveColor("PanelColor", HValue, SValue, VValue);
-                break;
-            case ColorTypeEnum.HighLightColor:
-                SaveLoad.SaveColor("HighLightColor", HValue, SValue, VValue);
-                break;
-            case ColorTypeEnum.ZoneColor:
-                SaveLoad.SaveColor("ZoneColor", HValue, SValue, VValue);
-                break;
-            case ColorTypeEnum.MenuColor:
-                SaveLoad.SaveColor("MenuColor", HValue, SValue, VValue);
-                break;
-            case ColorTypeEnum.UITextColor:
-                SaveLoad.SaveColor("UITextColor", HValue, SValue, VValue);
-                break;
-            default:
-                break;
+        ColorBinding binding;
+        if (colorBindings.TryGetValue(ColorType, out binding))
+        {
+            SaveLoad.SaveColor(binding.Key, HValue, SValue, VValue);
         }
     }
 }
